When the bonus wheel opens with fewer prizes than an earlier opening had, cells left over from the bigger wheel still count as part of the column. They are inactive and parked out of view, yet the wheel treats one of them as its bottom cell, so the ring can gain gaps and the reward can end up on a cell nobody sees. Each opening should work only with the cells built for its own prizes, whatever came before, and still reuse old cells. If the reward is missing from the prize list, the wheel should aim at the current column's first cell, not at a position remembered from an earlier opening.

The trouble starts with what `mValueObjects` means. The header describes it as the pool, and `getValueObject` treats it that way: it walks the list, hands out the first inactive entry, and instantiates a new cell only when every entry is active. Nothing ever leaves the list, so it only grows. Yet `createWheel` reads the same list as if it were the column on screen, because it sets `mBottomIndex` to `mValueObjects.Count - 1`. Those two readings agree only while no opening needs fewer cells than the largest one before it.

Take a wheel of 12 cells followed by one of 9. `reset` deactivates all 12 and parks them under `InactiveHolder`. `createWheel` then calls `getValueObject` nine times, which reactivates entries 0 to 8 and leaves 9, 10 and 11 inactive. The list still has 12 entries, so `mBottomIndex` becomes 11. That is a parked cell, while the real bottom of the column is entry 8.

The header says `handleMovementLimits` keeps the cells in a ring by moving a cell that leaves the view to the other end. With the bottom index on a parked cell, the other end is measured from a cell that is not in the column and sits wherever the previous spin left it. The recycled cell can therefore land with a gap or an overlap. The swap that puts the reward on a cell a known distance away probably uses the same end index, in which case the reward value could move to an inactive cell and the wheel would stop with nothing sensible on the centre line.

The opposite order causes no harm today. With 9 cells first and 12 afterwards, the nine inactive entries are reused and three more are instantiated, so the list has 12 entries and all of them are active. The fault therefore depends on history, which makes it easy to miss: a first opening always looks right, and so does any opening at least as large as every earlier one.

One remedy is a separate count of live cells, used wherever the list's `Count` stands for the ring size. I don't favour it. Every loop, wrap-around and distance that relies on `Count` would have to be switched over, and one missed place would bring the fault back silently. Destroying surplus cells would also make the count right, but it gives up the reuse that `getValueObject` exists to provide and means instantiating again when a larger wheel returns.

I prefer to let each list mean one thing. `mValueObjects` holds just the cells of the current wheel, in prize order, and a second private list, `mSpareValueObjects`, holds the inactive ones. Code that already takes `mValueObjects.Count` as the size of the column then becomes correct without being touched, including the expression for `mBottomIndex`. In the 12 then 9 example the list has 9 entries after building, and `mBottomIndex` is 8, the cell that really is at the bottom.

`getValueObject` keeps its signature and its job. If there is a spare, it takes the first, removes it from the spares, reparents it and activates it; otherwise it instantiates a cell under the parent, as it does now. In both cases the cell is appended to `mValueObjects`, so list position follows the order in which `createWheel` asks for cells. That matters because `createWheel` stores its loop counter in `mTargetIndex` as an index into the cells. The search for an inactive entry is no longer needed, since being in the spare list already says so.

`reset` is the natural point for handing cells back, because it already deactivates, re-enables dragging on and parks every cell in `mValueObjects`. After that loop I put the whole column at the front of the spares and clear the live list. Inserting at the front instead of appending keeps the reuse order stable. After the 9-cell opening the spares hold the old entries 9 to 11, and inserting 0 to 8 before them restores the original sequence, so a later 12-cell opening gets the same cells in the same positions as now.

Shrinking the live list exposes one hazard that I have to close in the same step. The comment in `createWheel` says that when the reward never matches a prize, `mTargetIndex` keeps its earlier value. Suppose the 12-cell opening left it at 11 and the 9-cell reply has a reward that is not in its list. Today index 11 still exists, although it refers to a parked cell. With only 9 live cells it would be out of range, and any lookup through it would throw.

So `reset` also sets `mTargetIndex` to 0. In that case the wheel aims at the first cell of the current column, which always exists once a non-empty pool has been padded to at least nine. Whenever the reward does match, the loop overwrites the index exactly as before. `mChipsReward` still keeps its earlier value when there is no match. What to pay for a reward that is not on the wheel is a separate question about the reply, so I leave it alone and only make the comment accurate for both fields.

Several comments change along with the code. The header must stop calling `mValueObjects` the pool, the note about cell spacing should speak of the first two cells on the wheel instead of pooled cells, and the description of `getValueObject` has to match its new behaviour. The popup is opened elsewhere by the name "SpinningWheel", and both lists are private, so callers have nothing to adapt.

A test should open the popup with 12 prizes, finish the spin, then open it with 9. It should check that nine cells are active under the values holder, that spinning in either direction keeps them evenly spaced, and that the cell at the centre shows the reward. A third opening with 12 should bring all twelve back without creating a new instance. One more case should give the 9-prize opening a reward outside its list, after an earlier target near the end of the larger wheel, and check that the spin completes without an index error.

@@ -4,8 +4,9 @@
  * drives every frame: drag input, acceleration, a timed spin, a swap that puts the reward on a
  * cell a known distance away, deceleration over that distance, an elastic settle, and finally the
  * reward display, chip grant and close. handleMovementLimits keeps the cells in a ring by moving a
- * cell that leaves the view to the other end. Value objects are pooled in mValueObjects and parked
- * under InactiveHolder between openings.
+ * cell that leaves the view to the other end. mValueObjects holds only the cells of the current
+ * wheel; reset moves them to mSpareValueObjects, parked under InactiveHolder, for later openings
+ * to reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,7 +132,16 @@
 
     private Vector3 mLoaderRotation = Vector3.zero;
 
+    /// <summary>
+    /// Cells of the current wheel in prize order, so its Count is the ring size that the indices,
+    /// the stop distance and handleMovementLimits rely on. Empty between reset and createWheel.
+    /// </summary>
     private List<GameObject> mValueObjects = new List<GameObject>();
+    /// <summary>
+    /// Inactive cells left by earlier openings, kept apart so that a wheel with fewer prizes than
+    /// an earlier one never counts them as part of its column.
+    /// </summary>
+    private List<GameObject> mSpareValueObjects = new List<GameObject>();
 
     private Vector3 prevPos;
     private float leftOver;
@@ -265,8 +275,8 @@
             valueObject.transform.localPosition = new Vector3(0.0f, ((mPrizePool.Count / 2) * mCellHeight) - (mCellHeight * i), 0.0f);
 
             // Compares unmultiplied values; if the reward appears more than once the last match
-            // wins, and if it never appears mTargetIndex and mChipsReward keep their earlier
-            // values.
+            // wins, and if it never appears mTargetIndex stays at the 0 set by reset, the first
+            // cell of this wheel, while mChipsReward keeps its earlier value.
             if (mPrizePool[i] == mTargetValue)
             {
                 mTargetIndex = i;
@@ -274,13 +284,15 @@
             }
         }
 
-        // World-space cell spacing from the first two pooled cells; after checkWheelLimits a
-        // non-empty pool has at least nine entries, so both cells exist.
+        // World-space cell spacing from the first two cells on the wheel; after checkWheelLimits a
+        // non-empty prize pool has at least nine entries, so both cells exist.
         mCellDistance = Mathf.Abs(mValueObjects[0].transform.position.y - mValueObjects[1].transform.position.y);
         RewardLabel.text = !mJackpotSpin ? UITools.StringFormatCurrencyWithoutSymbol(mTargetValue) : UITools.StringFormatCurrencyWithoutSymbol(mTargetValue * Singleton<SpinningWheelController>.Instance.GetJackpotMultiplier());
         mTopThreshold = 8.0f;
 
         mTopIndex = 0;
+        // Spare cells are not in mValueObjects, so its last entry is the bottom of this column even
+        // when an earlier wheel had more cells.
         mBottomIndex = mValueObjects.Count - 1;
 
         // The blur stays parked outside the scroll holder until onDragFinished moves it in.
@@ -786,22 +798,29 @@
     }
 
     /// <summary>
-    /// Returns the first inactive pooled cell, reparented and activated, or instantiates a new one
-    /// and adds it to the pool; the pool only grows.
+    /// Appends one cell to mValueObjects and returns it: the first spare, reparented and activated,
+    /// or a new instance when no spare is left. Cells are never destroyed, only moved between the
+    /// two lists, so no more are created than the largest wheel so far has needed.
     /// </summary>
     GameObject getValueObject(GameObject _parent)
     {
-        for (int i = 0; i < mValueObjects.Count; i++)
-        {
-            if (!NGUITools.GetActive(mValueObjects[i]))
-            {
-                mValueObjects[i].transform.parent = _parent.transform;
-                NGUITools.SetActive(mValueObjects[i], true);
-                return mValueObjects[i];
-            }
-        }
-
-        GameObject valueObject = NGUITools.AddChild(_parent, ValueObject);
+        GameObject valueObject;
+
+        if (mSpareValueObjects.Count > 0)
+        {
+            valueObject = mSpareValueObjects[0];
+            mSpareValueObjects.RemoveAt(0);
+
+            valueObject.transform.parent = _parent.transform;
+            NGUITools.SetActive(valueObject, true);
+        }
+        else
+        {
+            valueObject = NGUITools.AddChild(_parent, ValueObject);
+        }
+
+        // createWheel uses its loop counter as an index into this list, so the order of the calls
+        // has to be the order of the entries.
         mValueObjects.Add(valueObject);
 
         return valueObject;
@@ -825,6 +844,14 @@
             mValueObjects[i].GetComponent<SpinningWheelValue>().ToggleDrag(true);
             mValueObjects[i].transform.parent = InactiveHolder.transform;
         }
+
+        // The column goes back in front of the spares it did not need, so the next wheel takes the
+        // same cells in the same order.
+        mSpareValueObjects.InsertRange(0, mValueObjects);
+        mValueObjects.Clear();
+
+        // An index from a larger wheel could lie beyond the end of the next one.
+        mTargetIndex = 0;
 
         WheelBlur.SetColor(new Color(1, 1, 1, 0));
         WheelChipsAnim.Reset();
